In the code view, a bare CLEAR whose first argument is a record is shown as a record clear, but the same call qualified with a scope, as in System.Clear(Customer), is shown as an ordinary identifier. The two spellings mean the same thing, so readers should get the same token for both. Recognise a built-in CLEAR called on a scope when its first argument is a table. A scoped CLEAR with no argument, or with one that is not a table, must stay a plain identifier and must not raise an error. Bare CLEAR keeps its present behaviour.

The choice of container for a call with arguments depends first on whether the built-in function carries a scope. When the scope is null, the only name examined is CLEAR. When there is one, the chain starts at SETCURRENTKEY and goes on to names such as TRANSFERFIELDS, and CLEAR is never compared. The summary says so outright: CLEAR is recognised only when the function has no scope, and every unmatched name ends as a plain identifier container.

That split suits SETCURRENTKEY and TRANSFERFIELDS, which act on the record they are called on. It does not suit CLEAR, because the record CLEAR works on is its argument, not its receiver. The language lets system functions be written with the System qualifier, so the presence of a scope says nothing about whether a record is being cleared. The question that matters, whether the first argument resolves to a table, is asked for CLEAR today only in the branch without a scope.

Take System.Clear(Customer), with Customer a record variable and the text starting at index 0. The name Clear spans 7 to 12. Provided the reference is the built-in one with its scope set, which is probably how the qualifier resolves but should be confirmed in the resolver, the present code finds no match for CLEAR and produces an IdentifierContainer for that span. With the new branch the argument resolves to a scope with a table symbol, and the result is a ClearRecordContainer with the same position, usage and reference. Clear(Customer) spans 0 to 5 and is a ClearRecordContainer before and after.

The second example is System.Clear(Total), with Total a decimal. Today it is a plain identifier because the name is not considered at all. Afterwards the name is considered, but the argument yields no table symbol, or no scope, so it is still a plain identifier. The outcome matches what the bare form gives for the same argument, and that agreement is the point of the change.

The simplest alternative is to test for CLEAR before looking at the scope and let both forms run through the existing block. I don't want that, because the bare form treats a missing first argument as a syntax error and throws. A call on a scope can be a different built-in that merely shares the name, for instance one that empties a text builder and takes nothing. Such a call ends quietly as an identifier now, and a code view that starts throwing on it would be a poor trade for a nicer token.

So the scoped form gets its own branch, placed ahead of SETCURRENTKEY, and it is lenient. It takes the head of the argument expressions, returns a plain identifier container if there is none, and otherwise asks the same question as the bare form. The bare branch keeps its strict argument check exactly as it stands, since nothing here calls for relaxing it.

The question itself, resolve the argument's scope, look for a table symbol and pick the container, would otherwise be written twice. I move it into a small private method, getClearContainer, which receives the already resolved reference and the argument expression. Both branches end by calling it, so the two spellings cannot drift apart later. The three outcomes keep their order: no scope gives an identifier, a table symbol gives a record clear, anything else gives an identifier.

I also consider restricting the new branch to a receiver that is literally System. Nothing in these lines shows how such a receiver is represented in a scope, so that check would rest on a guess. Requiring a built-in named CLEAR whose first argument is a table is already narrow; I can think of no other built-in of that name that accepts a record. If one turns up, the branch is the obvious place to tighten.

Casing needs no special care, because the comparison is ordinal and ignores case like its neighbours, so system.CLEAR(Customer) behaves the same. Putting the branch before SETCURRENTKEY cannot steal anything from the names compared after it, since a name equal to CLEAR cannot equal either SETCURRENTKEY or TRANSFERFIELDS.

Several comments become false or misleading otherwise. The summary has to say that CLEAR is recognised with or without a scope. The TRANSFERFIELDS remark, which says a missing argument throws as with CLEAR, has to speak of a bare CLEAR only. The comment in the branch without a scope should explain why it insists on an argument while the scoped one does not, and the file header can mention both forms.

For callers, the method keeps its name, parameters and return type, and the token sequences that hand out containers for a line still receive a container of an existing case. What can be noticed is that a scoped CLEAR of a record now arrives as a ClearRecordContainer. Code that already renders that case for the bare form probably needs nothing more, though it is worth checking that the rendering does not assume the token is the first one in its statement.

A test should pin down the pair first: Clear(Customer) and System.Clear(Customer) both give a ClearRecordContainer, each with the position of its own name. Next, System.Clear(Total) gives an IdentifierContainer, and so does a scoped built-in CLEAR with an empty argument list, without an exception. A last case should hold the bare form to its present strictness, so that CLEAR with no argument and no scope still fails with the syntax error it raises now.

@@ -3,7 +3,8 @@
  * getIdentifierContainer, getConditionalIdentifierContainer and getConditionalIntegerContainer
  * resolve a token against the WorkspaceSymbolIndex through a NodePath, then pick a Container case
  * from what it resolves to: a keyword, a table trigger, SETCURRENTKEY, TRANSFERFIELDS, a CLEAR of
- * a record, an object reference, a numeric literal or a plain identifier. TryGetPosition and
+ * a record (bare or called on a scope), an object reference, a numeric literal or a plain
+ * identifier. TryGetPosition and
  * TryGetDeclarationReference read those cases back, ToStringDebug prints one against its source
  * text, itWithGreenTree turns a line's containers into WPF inlines, and navigateToDeclaration
  * sends the workspace navigator to a reference's link.
@@ -190,9 +191,10 @@
 
         /// <summary>
         /// Resolves the function name of a call that has arguments. The checks depend on the scope:
-        /// CLEAR is recognised only when the function has no scope, while SETCURRENTKEY,
-        /// TRANSFERFIELDS and table triggers are recognised only when it has one. Every unmatched
-        /// name or failed lookup ends as a plain identifier container.
+        /// CLEAR is recognised with or without one, so System.Clear(Customer) reads the same as
+        /// Clear(Customer), while SETCURRENTKEY, TRANSFERFIELDS and table triggers are recognised
+        /// only when the function has a scope, because they act on the record they are called on.
+        /// Every unmatched name or failed lookup ends as a plain identifier container.
         /// </summary>
         internal static CodeViewModels.Container getConditionalIdentifierContainer(WorkspaceSymbolIndex index, NodePath nodePath, Identifier usage, Expression args) {
             Position position = usage.Position;
@@ -201,9 +203,9 @@
                 string name = builtIn.Item1.Name;
                 FSharpOption<ScopeModule.Scope> scope = builtIn.Item2;
                 if(scope == null) {
-                    // A scopeless CLEAR becomes a record clear only when its first argument
-                    // resolves to a scope that is a table; any other argument leaves it an
-                    // identifier.
+                    // A scopeless CLEAR always takes the variable to clear, so a missing argument
+                    // is an error here, unlike in the scoped case below. getClearContainer decides
+                    // whether the argument makes it a record clear.
                     if(string.Equals(name, "CLEAR", StringComparison.OrdinalIgnoreCase)) {
                         FSharpOption<Expression> firstArgument = SeqModule.TryHead<Expression>(Vallavan.Syntax.Extensions.ArgumentExpressions(args));
                         if(firstArgument == null) {
@@ -219,16 +221,18 @@
                             );
                         }
 
-                        FSharpOption<ScopeModule.Scope> argumentScope = nodePath.ResolveScope(firstArgument.Value, index);
-                        if(argumentScope == null) {
-                            return CodeViewModels.Container.NewIdentifierContainer(position, usage, declRef);
-                        }
-                        FSharpValueOption<int> tableSymbol = argumentScope.Value.TryTableSymbol(index);
-                        if(tableSymbol.IsSome) {
-                            return CodeViewModels.Container.NewClearRecordContainer(position, usage, declRef);
-                        }
+                        return getClearContainer(index, nodePath, usage, declRef, firstArgument.Value);
+                    }
+                }
+                else if(string.Equals(name, "CLEAR", StringComparison.OrdinalIgnoreCase)) {
+                    // A scoped CLEAR is either the system function written with its qualifier or
+                    // another built-in that shares the name and may take no argument at all, so a
+                    // missing argument leaves a plain identifier instead of throwing.
+                    FSharpOption<Expression> firstArgument = SeqModule.TryHead<Expression>(Vallavan.Syntax.Extensions.ArgumentExpressions(args));
+                    if(firstArgument == null) {
                         return CodeViewModels.Container.NewIdentifierContainer(position, usage, declRef);
                     }
+                    return getClearContainer(index, nodePath, usage, declRef, firstArgument.Value);
                 }
                 else if(string.Equals(name, "SETCURRENTKEY", StringComparison.OrdinalIgnoreCase)) {
                     // The key is resolved against the table the function is called on; if that
@@ -243,8 +247,8 @@
                     return CodeViewModels.Container.NewIdentifierContainer(position, usage, declRef);
                 }
                 else if(string.Equals(name, "TRANSFERFIELDS", StringComparison.OrdinalIgnoreCase)) {
-                    // As with CLEAR, a missing first argument is treated as a syntax error and
-                    // throws.
+                    // As with a scopeless CLEAR, a missing first argument is treated as a syntax
+                    // error and throws.
                     FSharpOption<Expression> firstArgument = SeqModule.TryHead<Expression>(Vallavan.Syntax.Extensions.ArgumentExpressions(args));
                     if(firstArgument == null) {
                         PrintfModule.PrintFormatToStringThenFail<Unit, Unit>(
@@ -289,6 +293,25 @@
                 }
             }
 
+            return CodeViewModels.Container.NewIdentifierContainer(position, usage, declRef);
+        }
+
+        /// <summary>
+        /// Picks the container for a built-in CLEAR from the expression it clears. The call is a
+        /// record clear only when that expression resolves to a scope that is a table; any other
+        /// argument leaves the function name a plain identifier. The scope CLEAR itself is called
+        /// on plays no part, since the record is the argument and not the receiver.
+        /// </summary>
+        private static CodeViewModels.Container getClearContainer(WorkspaceSymbolIndex index, NodePath nodePath, Identifier usage, DeclarationReference declRef, Expression argument) {
+            Position position = usage.Position;
+            FSharpOption<ScopeModule.Scope> argumentScope = nodePath.ResolveScope(argument, index);
+            if(argumentScope == null) {
+                return CodeViewModels.Container.NewIdentifierContainer(position, usage, declRef);
+            }
+            FSharpValueOption<int> tableSymbol = argumentScope.Value.TryTableSymbol(index);
+            if(tableSymbol.IsSome) {
+                return CodeViewModels.Container.NewClearRecordContainer(position, usage, declRef);
+            }
             return CodeViewModels.Container.NewIdentifierContainer(position, usage, declRef);
         }
 
